Install does all the setup work for the remote-access tool but never tells the caller how it went. It returns nothing, and the ID it reads at the end is only written to the log. A failed download, a failed installer, a process that will not start, a password that could not be set or a service that will not start all end the same way. The command that uses it then logs that the tool was installed regardless. Install should report whether every step it ran succeeded, and it should keep the ID it read so callers can use or show it.

Install currently walks one of two branches. If the program or its service is missing, it downloads the setup when needed, runs the installer on a task, starts the process, sets the password and handles the service. If both are present, it only starts the process, sets the password and handles the service. Either way it ends by calling `Tv.GetTeamViewerId()` and logging the value, or warning when it is 0. The method is `void`. Every outcome goes to `_log` and nowhere else. Of the callers I know, one command calls `Install` and then logs "TeamViewer instaliran" unconditionally, and the startup program calls it as a bare statement.

The local `isSuccessful` shows that the code already tracks some failure, but only partly. It starts true. It turns false when the download with progress fails or when `task.Result` is false, and then everything after it except the ID lookup is skipped. Every other failure is only logged: a missing executable path, a null process after `Start`, a false `SetPassword`, a failed `StartService` and an ID of 0, while a service that is still not installed after the installer ran is not even logged. The caller cannot tell a fully configured machine from one where nothing after the installer worked.

I want Install to return a bool and to keep the ID it read in a public read-only property. Throwing on failure would not fit this class. The code deliberately logs and carries on so that the service steps and the ID lookup still run after an earlier step fails, and exceptions would cut that short and break callers that do not catch. Changing the return type from `void` to `bool` keeps both existing call sites compiling unchanged, because they use Install as a statement. The property is set from inside Install and is private to set.

The meaning of true has to be exact and documented. I define it as: every step that ran succeeded, the process is running and configured (either the password was set or none was given), the service is installed and running at the end, and a non-zero ID was found. Skipping the password because `options.Password` is empty is a choice the options make, not a failure, so it still counts as configured.

`isSuccessful` becomes the return value. It already has the right starting value and already turns false for the download and installer failures. I only extend it and update its comment, so the existing "starts true so the install step goes ahead" remark stays correct.

For the process and password part I add an `isConfigured` flag in each branch, declared just before the process is looked up and initialised to false. It becomes true only in the two places where configuration really completes: it takes the value of `isSettingsSet` after `SetPassword`, and it is set to true in the no-password branch. A missing executable path and a null process both leave it false without any extra lines in their error branches, because they never reach those two places. This is safer than clearing a flag in every error branch, where one missed branch would silently report success.

Service handling is where the code is most awkward. The install branch checks `ServiceBase.IsServiceInstalled(Tv)` twice, once before setting automatic startup and again together with `IsServiceStarted` before starting. The other branch does no installed-check at all. Tracking "the service runs" through those nested ifs with flags would touch four blocks. So I pull the service steps into one private method, `ConfigureService(bool checkInstalled)`, that returns whether the service is installed and running at the end. When `checkInstalled` is true and the service is missing, it returns false without logging, which matches what the install branch logs today. Otherwise it logs "Podešavam TeamViewer servis za automatsko pokretanje", calls `ServiceHelper.ChangeServiceStartupType` with `ServiceStartMode.Automatic`, and returns true if the service is already started. If not, it logs "Pokrećem TeamViewer servis" and tries `StartService(Tv, 0)`, warning and returning false if that fails. The log texts and their order stay as they are now. The install branch passes true and the already-installed branch passes false, which keeps the missing check exactly where it is missing today.

I deliberately do not pull the process and password blocks into a helper, although they look duplicated. They differ in small ways. Only the already-installed branch sleeps three seconds after `Tv.Start()`. The two branches order the first focus call and the "Podešavam TeamViewer postavke" line differently. Only the install branch brings the console forward once more right before `SetPassword`. Folding them together would quietly change the focus and timing around a step that drives the keyboard, and this task does not ask for that. The flag leaves both sequences exactly as they are.

Both results have to be computed before they are combined. I assign `isConfigured` in the process block and `isServiceRunning` from `ConfigureService`, and only then set `isSuccessful = isConfigured && isServiceRunning`. If I wrote the service call inside the `&&`, a failed password step would short-circuit it and the service would no longer be set up. That would break the existing guarantee that the service steps run regardless.

The ID is stored in the property before the zero check, so the property always holds what the last call read, including 0. A zero ID additionally sets `isSuccessful` to false, next to the existing warning. `GetTeamViewerId` is compared with `0L`, so it probably returns a `long`, and a `long` property takes it directly. That still has to be confirmed against the wrapper's signature. The final focus call stays where it is, and `return isSuccessful;` follows it.

Edge cases follow from the flow. After a failed download, `isSuccessful` is already false, the inner block never runs, and the ID is still read and stored, so Install returns false while the property holds whatever ID exists. If the installer task faults, `task.Result` still rethrows as it does today, so nothing changes there. If the installer succeeds but the service is still missing, nothing new is logged, the service is not configured, and the result is false. If the executable path is empty, the service steps still run as before and the result is false.

Take the already-installed branch with a running process and password "abc". Suppose `SetPassword` returns false, the service is already started, and `GetTeamViewerId()` gives 123456789. Today the log shows the password error and the ID, the method returns nothing, and the command logs "TeamViewer instaliran". With the new lines, `isConfigured` is false and `ConfigureService(false)` returns true, so Install returns false and the property holds 123456789.

Now take the install branch with an exe already on disk, an installer returning true, an empty password, a process found running, and a service that is installed but fails to start. Suppose the ID is 0. Today the outcome is only the warnings "TeamViewer servis nije uspješno pokrenut!" and "TeamViewer ID nije pronađen!". Now `isConfigured` is true because no password was given, `ConfigureService(true)` returns false, the zero ID also forces false, Install returns false, and the property is 0.

A test should pin down the return value and the property for these cases through a derived class that replaces `Tv`, which is protected for that purpose. It should check that true comes back only when the process runs, the password is set or empty, the service ends up running and the ID is non-zero. It should check that a failed `SetPassword` still leads to `ChangeServiceStartupType` being called. It should check that the already-installed branch never calls `IsServiceInstalled` from the service step. And it should check that the log lines and their order are unchanged for a fully successful run.

@@ -5,7 +5,8 @@
  * FileLocations gives where the setup exe is and whether it must be downloaded, and the progress
  * helper shows download and install progress. Around the password step the console window is
  * brought forward and the user is told not to touch keyboard or mouse. Every path ends by logging
- * the TeamViewer ID.
+ * the ID, which is also kept for the caller. Install returns true only when every step that ran
+ * succeeded, the service runs and an ID was found.
  */
 using System;
 using System.Threading;
@@ -37,6 +38,12 @@
         protected global::MachineSetup.TeamViewer Tv = new global::MachineSetup.TeamViewer();
 
         /// <summary>
+        /// ID pročitan na kraju zadnjeg poziva Install metode; 0 ako ID nije pronađen ili Install
+        /// još nije pozvan.
+        /// </summary>
+        public long LastId { get; private set; }
+
+        /// <summary>
         /// Public konstruktor.
         /// </summary>
         /// <param name="log">Instanca koja se koristi za logiranje</param>
@@ -54,12 +61,14 @@
         /// Pokreće instalaciju i podešavanje TeamViewer programa.
         /// </summary>
         /// <param name="options">Opcije za instalaciju i podešavanje TeamViewer-a</param>
-        public void Install(TeamViewerOptions options)
+        /// <returns>true ako su svi izvedeni koraci uspjeli, servis radi i ID je pronađen; inače false</returns>
+        public bool Install(TeamViewerOptions options)
         {
             if (options == null) throw new ArgumentNullException("options");
 
             // Starts true so that, when the exe is already on disk and no download runs, the
-            // install step still goes ahead.
+            // install step still goes ahead. It is also the value Install returns, so every failed
+            // step below turns it false.
             bool isSuccessful = true;
             // instaliraj TeamViewer
             if (!ApplicationBase.IsInstalled(Tv) || !ServiceBase.IsServiceInstalled(Tv))
@@ -110,6 +119,9 @@
 
                     if (isSuccessful)
                     {
+                        // Stays false unless the process runs and the password is either set or not
+                        // given; a missing executable path or a failed start leaves it false.
+                        var isConfigured = false;
                         // pokreni TeamViewer Process
                         if (!string.IsNullOrEmpty(Tv.GetExecutablePath()))
                         {
@@ -143,17 +155,21 @@
                                     _log.Info("*** NE DIRAJTE TIPKOVNICU I MIŠA ****");
                                     Thread.Sleep(1000);
                                     WinApi.SetForegroundWindow(WinApi.GetConsoleWindow());
-                                    // A false result only logs an error; Install carries on with
-                                    // the service steps.
+                                    // A false result logs an error and makes Install return false;
+                                    // Install still carries on with the service steps.
                                     var isSettingsSet = Tv.SetPassword(options.Password, 1000);
                                     WinApi.SetForegroundWindow(WinApi.GetConsoleWindow());
                                     if (isSettingsSet)
                                         _log.Info("TeamViewer postavke podešene");
                                     else
                                         _log.Error("TeamViewer postavke nisu uspješno podešene!");
+                                    isConfigured = isSettingsSet;
                                 }
                                 else
+                                {
                                     _log.Info("Nije navedena TeamViewer lozinka, preskačem podešavanje.");
+                                    isConfigured = true;
+                                }
                             }
                         }
                         else
@@ -164,28 +180,20 @@
                         }
 
                         // TeamViewer pokreni kao servis (ukoliko je servis već ranije instaliran)
-                        if (ServiceBase.IsServiceInstalled(Tv))
-                        {
-                            _log.Info("Podešavam TeamViewer servis za automatsko pokretanje");
-                            // The service is checked again here because the install may have added
-                            // it; automatic startup is set only if it now exists.
-                            ServiceHelper.ChangeServiceStartupType(Tv.GetServiceDisplayName(), ServiceStartMode.Automatic);
-                        }
-
-                        if (ServiceBase.IsServiceInstalled(Tv) && !ServiceBase.IsServiceStarted(Tv))
-                        {
-                            _log.Info("Pokrećem TeamViewer servis");
-                            // Starting is tried only for an installed service that is not running;
-                            // a failed start is only a warning and does not stop the ID lookup.
-                            if (!ServiceBase.StartService(Tv, 0))
-                                _log.Warn("TeamViewer servis nije uspješno pokrenut!");
-                        }
-
+                        // The service is checked again here because the install may have added it;
+                        // automatic startup is set and a start is tried only if it now exists.
+                        var isServiceRunning = ConfigureService(true);
+                        // Both results are taken before combining them, so a failed configuration
+                        // never skips the service steps.
+                        isSuccessful = isConfigured && isServiceRunning;
                     }
                 }
             }
             else // ako je TeamViewer već instaliran, samo podesi parametre
             {
+                // Stays false unless the process runs and the password is either set or not
+                // given; a missing executable path or a failed start leaves it false.
+                var isConfigured = false;
                 // pokreni TeamViewer proces
                 if (!string.IsNullOrEmpty(Tv.GetExecutablePath()))
                 {
@@ -224,9 +232,13 @@
                                 _log.Info("TeamViewer postavke podešene");
                             else
                                 _log.Error("TeamViewer postavke nisu uspješno podešene!");
+                            isConfigured = isSettingsSet;
                         }
                         else
+                        {
                             _log.Info("Nije navedena TeamViewer lozinka, preskačem podešavanje.");
+                            isConfigured = true;
+                        }
                     }                    
                 }
                 else
@@ -236,33 +248,55 @@
 
 
                 // TeamViewer pokreni kao servis (ukoliko je servis već ranije instaliran)
-                _log.Info("Podešavam TeamViewer servis za automatsko pokretanje");
                 // No IsServiceInstalled check is made here: this branch is reached only when
-                // ApplicationBase and ServiceBase both reported TeamViewer installed.
-                ServiceHelper.ChangeServiceStartupType(Tv.GetServiceDisplayName(), ServiceStartMode.Automatic);
-
-                if (!ServiceBase.IsServiceStarted(Tv))
-                {
-                    _log.Info("Pokrećem TeamViewer servis");
-                    if (!ServiceBase.StartService(Tv, 0))
-                        _log.Warn("TeamViewer servis nije uspješno pokrenut!");
-                }
-
+                // ApplicationBase and ServiceBase both reported the program installed.
+                var isServiceRunning = ConfigureService(false);
+                isSuccessful = isConfigured && isServiceRunning;
             }
 
             // Read on every path, including after a failed download or install; zero is treated as
-            // no ID found.
+            // no ID found, which also makes Install return false. The value is kept in LastId.
             var teamViewerId = Tv.GetTeamViewerId();
+            LastId = teamViewerId;
             if (teamViewerId == 0L)
             {
                 _log.Warn("TeamViewer ID nije pronađen!");
+                isSuccessful = false;
             }
             else
             {
                 _log.InfoFormat("TeamViewer ID {0}", teamViewerId);
             }
-            // Returns focus to the console once the TeamViewer work is done.
+            // Returns focus to the console once the work is done.
             WinApi.SetForegroundWindow(WinApi.GetConsoleWindow());
+            return isSuccessful;
+        }
+
+        /// <summary>
+        /// Podešava servis za automatsko pokretanje i pokreće ga ako već ne radi.
+        /// </summary>
+        /// <param name="checkInstalled">Ako je true, servis se podešava samo ako je instaliran</param>
+        /// <returns>true ako je servis instaliran i na kraju pokrenut, inače false</returns>
+        private bool ConfigureService(bool checkInstalled)
+        {
+            // A missing service is skipped without a log line; it only makes the result false.
+            if (checkInstalled && !ServiceBase.IsServiceInstalled(Tv))
+                return false;
+
+            _log.Info("Podešavam TeamViewer servis za automatsko pokretanje");
+            ServiceHelper.ChangeServiceStartupType(Tv.GetServiceDisplayName(), ServiceStartMode.Automatic);
+
+            // Starting is tried only for a service that is not running; a failed start is only a
+            // warning and does not stop the ID lookup.
+            if (ServiceBase.IsServiceStarted(Tv))
+                return true;
+
+            _log.Info("Pokrećem TeamViewer servis");
+            if (ServiceBase.StartService(Tv, 0))
+                return true;
+
+            _log.Warn("TeamViewer servis nije uspješno pokrenut!");
+            return false;
         }
 
     }
